Screen capture can target the foreground window or the whole virtual screen, but nothing can name a single display. On a multi-monitor desktop the virtual-screen rectangle is a bounding box. It includes dead areas that belong to no monitor, and it cannot yield "the monitor the cursor is on" or "the monitor this window sits on". We want the interop layer to report each attached display's bounds, work area, primary flag and device name. It should also find the display nearest a point or a window. This must work from any thread, as the virtual-screen lookup does.

The interop class covers device contexts, BitBlt, GetDIBits, cursor drawing and window bounds. For geometry it offers two things. VirtualScreen builds a Rectangle from the four SM_*VIRTUALSCREEN metrics. The other is the DWM extended-frame-bounds lookup for a single window. Its doc comment says it uses GetSystemMetrics because that works thread-independently, unlike Screen.AllScreens. So the code already avoids the WinForms screen API on purpose, and anything per-monitor has to come from user32 directly.

The gap is that VirtualScreen only knows the union of all monitors. Take a 1920×1080 primary at the origin and a 2560×1440 display to its left, placed at (-2560, -360). The four metrics give X = -2560, Y = -360, CX = 4480 and CY = 1440. A capture of that rectangle includes the strip x 0..1920, y -360..0, which lies on no monitor and comes back black. Nothing in the class can answer "which displays exist and where", so a per-monitor capture target cannot be built on top of it.

The Win32 route is EnumDisplayMonitors with a callback, then GetMonitorInfo for each handle. MonitorFromWindow and MonitorFromPoint cover the "nearest display" lookups. I declare all four. The callback is a delegate type taking the monitor handle, the monitor DC, a ref RECT and the user data. It returns bool to keep enumerating. For GetMonitorInfo I bind the wide entry point explicitly and use a MONITORINFOEX struct with CharSet.Unicode. The device name is a 32-character ByValTStr, so Marshal.SizeOf gives the full extended size. GetMonitorInfo needs that size in cbSize to fill szDevice, just as CURSORINFO and BITMAPINFOHEADER need their sizes set before use.

I could stop at raw declarations and let callers marshal everything. The rest of the class shows a different pattern: VirtualScreen hands back a System.Drawing.Rectangle, not metric integers. I follow that and add a small MonitorBounds record struct inside Native. It holds the full bounds and the work area as Rectangles, along with whether the display is primary and its device name. Monitors() returns a List of these. TryGetMonitor converts a single handle, and MonitorAt and MonitorOf resolve a point or a window to the nearest display. A shared ToRectangle helper turns the RECT edges into a Rectangle with Rectangle.FromLTRB, since RECT stores right and bottom edges, not width and height.

Using Screen.AllScreens instead is tempting because it already returns bounds and a primary flag. The existing comment rules that out for thread reasons, so it would contradict the class's own stated design. Enumerating through GetSystemMetrics(SM_CMONITORS) gives only a count, with no positions. EnumDisplayMonitors is the only thread-independent way to get per-display rectangles.

MonitorEnumProc uses a ref RECT parameter, so the lambda in Monitors() needs explicitly typed parameters. That is legal C# for ref parameters. The delegate lives in a local that outlives the synchronous EnumDisplayMonitors call. I still add GC.KeepAlive(proc) after the call so the marshalled thunk cannot be collected during enumeration. I ignore the RECT the callback receives and read GetMonitorInfo instead, because only that gives the work area, the primary flag and the device name. If GetMonitorInfo fails for a handle, perhaps because a display was detached mid-enumeration, that monitor is skipped and the callback still returns true, so the remaining displays are still listed.

For lookups I pass MONITOR_DEFAULTTONEAREST, value 2, to MonitorFromWindow and MonitorFromPoint. A window that sits partly off-screen, or a point in the dead strip from my example, still resolves to a real display instead of a zero handle. TryGetMonitor still guards against a zero handle and returns false, and MonitorAt and MonitorOf turn that into null. A caller passing IntPtr.Zero, as the foreground-window fallback might before it resolves, therefore gets null instead of an exception. MONITORINFOF_PRIMARY, value 1, is tested against dwFlags to set the primary flag.

DPI awareness matters here. The class already declares SetProcessDpiAwarenessContext, which the program probably calls at startup. GetMonitorInfo and EnumDisplayMonitors report coordinates in the same space as GetSystemMetrics under the process's awareness context. So the new rectangles are consistent with VirtualScreen and with the screen DC that BitBlt copies from. A monitor rectangle can be passed straight to the same GDI capture path that today receives the virtual-screen rectangle, with no scaling step.

With the example layout, Monitors() returns two entries in enumeration order. One has Bounds (0, 0, 1920, 1080) with Primary true. The other has Bounds (-2560, -360, 2560, 1440) with Primary false. Each WorkArea is its bounds minus any taskbar on that display. MonitorAt(new Point(100, 100)) returns the primary entry. MonitorAt(new Point(100, -100)) falls in the dead strip and returns whichever display is nearer by the system's rule. Today the only answer for any of these is the single 4480×1440 rectangle.

Nothing existing changes shape. Every constant, struct and function the capture target, the GDI frame source and the window finder use keeps its name and signature. VirtualScreen is untouched apart from gaining neighbours. I need System.Collections.Generic for the List return type. The file header comment says what the class covers, so it gets a sentence about monitor enumeration so it stays accurate.

A test should pin down a few things. On any machine, Monitors() returns at least one entry and exactly one with Primary set. Every entry's Bounds is contained in VirtualScreen(), and every WorkArea is contained in its own Bounds. MonitorAt at the centre of each monitor's Bounds returns that same monitor, matched by DeviceName. MonitorOf(IntPtr.Zero) returns null, because MonitorFromWindow returns no handle for an invalid window, and the zero-handle guard in TryGetMonitor covers that path as well.

The new surface is a handful of declarations and five small helpers, all inside the interop class. Picking a monitor as a capture target, and exposing it in the UI or command line, can then be built on top in the capture-target code without more interop work.

@@ -2,9 +2,11 @@
  * Declares the user32, gdi32 and dwmapi entry points, constants and structs needed for screen
  * capture: device contexts, compatible bitmaps, BitBlt copies, reading pixels back with GetDIBits,
  * cursor drawing and window bounds. VirtualScreen combines four GetSystemMetrics calls into the
- * rectangle that spans all monitors.
+ * rectangle that spans all monitors; Monitors, MonitorAt and MonitorOf describe each display on
+ * its own through EnumDisplayMonitors and GetMonitorInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -33,10 +35,18 @@
     public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
     public const int BI_RGB = 0;
     public const uint DIB_RGB_COLORS = 0;
+    public const int MONITORINFOF_PRIMARY = 0x00000001;
+    /// <summary>Makes MonitorFromWindow/MonitorFromPoint fall back to the closest display.</summary>
+    public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
     [DllImport("user32.dll")] public static extern IntPtr GetDC(IntPtr hWnd);
     [DllImport("user32.dll")] public static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
     [DllImport("user32.dll")] public static extern int GetSystemMetrics(int n);
+
+    /// <summary>Return true to keep enumerating; the RECT is in virtual-screen coordinates.</summary>
+    public delegate bool MonitorEnumProc(IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData);
+
+    [DllImport("user32.dll")] public static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
 
     /// <summary>
     /// Win32 requires cbSize to be set to the struct's byte size before GetCursorInfo is called, or
@@ -84,6 +94,27 @@
     [DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")] public static extern int DwmGetWindowAttributeInt(IntPtr hwnd, int attr, out int value, int size);
     [StructLayout(LayoutKind.Sequential)] public struct RECT { public int Left, Top, Right, Bottom; }
 
+    /// <summary>
+    /// cbSize must be the size of this extended struct, otherwise GetMonitorInfo leaves szDevice
+    /// empty or fails.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct MONITORINFOEX
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public int dwFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string szDevice;
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetMonitorInfoW")] public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX info);
+    [DllImport("user32.dll")] public static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+    [DllImport("user32.dll")] public static extern IntPtr MonitorFromPoint(POINT pt, uint flags);
+
+    /// <summary>One display: full bounds and work area (without taskbars), both in virtual-screen coordinates.</summary>
+    public readonly record struct MonitorBounds(Rectangle Bounds, Rectangle WorkArea, bool Primary, string DeviceName);
+
     [DllImport("gdi32.dll")] public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
     [DllImport("gdi32.dll")] public static extern IntPtr CreateCompatibleBitmap(IntPtr hdc, int w, int h);
     [DllImport("gdi32.dll")] public static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
@@ -114,4 +145,40 @@
     public static Rectangle VirtualScreen() => new(
         GetSystemMetrics(SM_XVIRTUALSCREEN), GetSystemMetrics(SM_YVIRTUALSCREEN),
         GetSystemMetrics(SM_CXVIRTUALSCREEN), GetSystemMetrics(SM_CYVIRTUALSCREEN));
+
+    /// <summary>
+    /// Every attached display in EnumDisplayMonitors order. Like VirtualScreen it does not depend on
+    /// the calling thread; monitors whose info cannot be read are skipped.
+    /// </summary>
+    public static List<MonitorBounds> Monitors()
+    {
+        var list = new List<MonitorBounds>();
+        MonitorEnumProc proc = (IntPtr hMonitor, IntPtr hdcMonitor, ref RECT lprcMonitor, IntPtr dwData) =>
+        {
+            if (TryGetMonitor(hMonitor, out var m)) list.Add(m);
+            return true;
+        };
+        EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, proc, IntPtr.Zero);
+        GC.KeepAlive(proc);
+        return list;
+    }
+
+    public static bool TryGetMonitor(IntPtr hMonitor, out MonitorBounds monitor)
+    {
+        var mi = new MONITORINFOEX { cbSize = Marshal.SizeOf<MONITORINFOEX>() };
+        if (hMonitor == IntPtr.Zero || !GetMonitorInfo(hMonitor, ref mi)) { monitor = default; return false; }
+        monitor = new MonitorBounds(ToRectangle(mi.rcMonitor), ToRectangle(mi.rcWork),
+            (mi.dwFlags & MONITORINFOF_PRIMARY) != 0, mi.szDevice);
+        return true;
+    }
+
+    /// <summary>The display containing the point, or the nearest one if the point is on none.</summary>
+    public static MonitorBounds? MonitorAt(Point p) =>
+        TryGetMonitor(MonitorFromPoint(new POINT { X = p.X, Y = p.Y }, MONITOR_DEFAULTTONEAREST), out var m) ? m : null;
+
+    /// <summary>The display holding most of the window; null for an invalid window handle.</summary>
+    public static MonitorBounds? MonitorOf(IntPtr hWnd) =>
+        TryGetMonitor(MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST), out var m) ? m : null;
+
+    private static Rectangle ToRectangle(RECT r) => Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
 }
